Tag block entries can be appended, inserted as fresh template copies and removed, but there is no way to copy an existing entry or change its position. Anyone editing a tag who wants a second entry like an existing one, such as another barrel or respawn zone, must add an empty block and copy every field by hand. Reordering means deleting and rebuilding entries. Please support three things on a tag block: duplicating an entry, moving it to another position, and inserting supplied fields at a chosen index. Copies must stay fully independent of the original.

The class keeps its entries in a private list of field arrays. Every entry is built by cloning the template `Fields` array, so each block owns its own nodes. The public editing surface is small. `AddBlock()` appends a template copy. `AddBlock(MetaNode[])` appends a copy of the fields it is given. `InsertBlock(int)` puts a template copy at an index. `RemoveBlock` and `RemoveAll` delete entries. Nothing works on an existing entry as a whole. You cannot copy one, and you cannot move one.

That gap matters because the list order is the block order. The header comment says Write and Compile reserve the block array and then serialize each child in place. For an editor, the order of entries is real data. An editor also often needs "one more like this one": a second barrel with the same firing settings, or another static respawn zone close to an existing one. Today the only route is `AddBlock()` followed by a field-by-field copy through the two-argument indexer. Changing the order means removing entries and rebuilding them. Both are tedious, and both are easy to get wrong.

The three existing add and insert methods each repeat the same loop. They allocate an array of the source length and store a cast `Clone()` of every element. I plan to move that loop into one private static helper, `CloneFields`, which takes a source array and returns a fresh array of clones. `AddBlock()`, `AddBlock(MetaNode[])` and `InsertBlock(int)` will call it with the same arguments they use today. Their results do not change. The template path still clones `this.Fields`, and the array overload still clones every element of the array it is given. Test code that calls `firstPerson.AddBlock()` or `variants.AddBlock()` and then checks `BlockCount` behaves exactly as before.

On top of that helper I add four operations. The first is an `InsertBlock(int, MetaNode[])` overload. It places a copy of supplied fields at an index, so a block copied from another tag block can be pasted at a chosen position instead of only appended. The second is `DuplicateBlock(int)`. It inserts a deep copy of an existing entry directly after the original and returns the copy's index. The third is `MoveBlock(int, int)`, which lifts an entry out and places it at a target index. The fourth is `SwapBlocks(int, int)`, which exchanges two entries.

Duplication has to go through `Clone()` on every node, not just copy the array reference. If the new entry held the same `MetaNode` instances, editing the copy would silently change the original. That would break the promise in the comment on the list that editing one block never touches the others. Nested tag blocks are covered by the same mechanism, because the class's own `Clone()` rebuilds its entries from deep clones of each field. A duplicated barrel therefore gets independent copies of anything nested inside it.

Moving and swapping are different. Those entries already belong to this list, and the operation only changes where they sit. Cloning there would waste work and would change the identity of nodes that an editor may still hold. So `MoveBlock` and `SwapBlocks` move the existing array references around and allocate nothing.

I considered building duplication from the public pieces: `InsertBlock(i + 1)` followed by assigning the old entry through `this[int]`. That setter clones only the first `Fields.Length` elements and writes into the template copy that was just made. It works, but it clones every node twice, once from the template and again from the source. It also ties the copy's length to the template rather than to the entry being copied. Cloning the source entry once through the shared helper is simpler and does exactly one copy per node.

For `MoveBlock` the index semantics need care, because it is built from `RemoveAt` followed by `Insert`. I define the target as the index the entry ends up at. Both indices must lie in `[0, Count)`. After the entry is removed, the list holds `Count - 1` items. Inserting at any target up to `Count - 1` is then legal, and that upper end means appending. That is exactly the result "move to the last position" should give. I check both arguments up front and throw `ArgumentOutOfRangeException` with the parameter name. The list would throw for a bad source on its own, but a target equal to `Count` would only be rejected by `Insert` after the removal, by which point the entry is already out of the list. Checking first also means a bad call leaves the list untouched instead of half-moved. When source and target are equal, the method returns without doing anything.

`DuplicateBlock` and `SwapBlocks` need no extra checks. Both read `Blocks[index]` before changing anything, and the list indexer already throws for out-of-range values. A failed call therefore changes nothing. `DuplicateBlock` with the last index inserts at `Count`, which appends, so duplicating the final entry puts the copy at the end.

Some worked values. Take entries A, B, C. `MoveBlock(0, 2)` removes A, leaving B, C, then inserts at 2, giving B, C, A. `MoveBlock(2, 0)` gives C, A, B. `MoveBlock(1, 3)` throws and leaves A, B, C as they were. `DuplicateBlock(1)` gives A, B, B', C and returns 2, where B' holds fresh clones of B's nodes. `SwapBlocks(0, 2)` gives C, B, A. Under the present class, none of these results can be reached except by removing and re-adding entries and copying fields by hand.

Since Write and Compile place the block at list index i at `Offset + i * BlockSize`, as the header comment describes, a reorder carries straight through to the output. With a `BlockSize` of 8, the duplicated B' in the example above is emitted at `Offset + 16`, and C moves to `Offset + 24`. The count written in the header comes from the list, so it becomes 4 with no extra bookkeeping. `BlockCount` still ignores assignments and reports the list size.

`MaxCount` is stored but nothing enforces it today. I keep it that way, so duplication and insertion do not start refusing entries that `AddBlock` would accept. Enforcing a limit is a separate decision and should apply to every add path at once if it is ever made. `Read`, `Write`, `Compile`, `Clone` and the indexers stay as they are.

The header comment and the comment on the list get a sentence each. One says that entries can be duplicated and reordered, and that list order is the order written. The other says that a duplicate gets its own clones while a move only repositions the entry. That keeps the independence promise accurate.

Tests should pin down several behaviours. After `DuplicateBlock`, changing a field value in the copy must leave the original unchanged, including inside a nested tag block. `MoveBlock` must produce the orders worked out above, including a move to the last index, and must throw for a target equal to `BlockCount` without changing the list. `SwapBlocks` must keep the same node instances, so reference equality holds before and after. The new `InsertBlock` overload must place an independent copy at the given index. Finally, a round trip through Write and Read after a move should read the entries back in the new order.

@@ -3,7 +3,8 @@
  * array. Read follows a count and pointer header to the block array and reads each field of each
  * block. Write and Compile emit the header and reserve the block array at the end of the stream.
  * They then serialize each child in place and return to just after the header, so the parent keeps
- * writing in sequence. State picks which path runs.
+ * writing in sequence. State picks which path runs. Entries can be duplicated, inserted from
+ * supplied fields and reordered in place; the list order is the order in which blocks are written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each entry holds one block's own cloned fields, so editing one block never touches the
-		/// template or the other blocks.
+		/// template or the other blocks. Duplicating a block gives the copy its own clones, while
+		/// moving or swapping blocks only changes where an existing entry sits in the list.
 		/// </summary>
 		private List<MetaNode[]> Blocks = new List<MetaNode[]>();
 		
@@ -41,25 +43,39 @@
 			this.Fields = Fields;
 		}
 		
+		/// <summary>
+		/// Returns a new array holding a clone of every node in Source, so the result shares no
+		/// nodes with it.
+		/// </summary>
+		private static MetaNode[] CloneFields(MetaNode[] Source)
+		{
+			MetaNode[] Copy = new MetaNode[Source.Length];
+			for (int i = 0; i < Source.Length; i++) Copy[i] = (MetaNode)Source[i].Clone();
+			return Copy;
+		}
+		
 		public void AddBlock()
 		{
-			MetaNode[] Fields = new MetaNode[this.Fields.Length];
-			for (int i = 0; i < this.Fields.Length; i++) Fields[i] = (MetaNode)this.Fields[i].Clone();	
-			Blocks.Add(Fields);
+			Blocks.Add(CloneFields(this.Fields));
 		}
 		
 		public void AddBlock(MetaNode[] Fields)
 		{
-			MetaNode[] NewFields = new MetaNode[Fields.Length];
-			for (int i = 0; i < Fields.Length; i++) NewFields[i] = (MetaNode)Fields[i].Clone();	
-			Blocks.Add(NewFields);
+			Blocks.Add(CloneFields(Fields));
 		}
 		
 		public void InsertBlock(int BlockIndex)
 		{
-			MetaNode[] Fields = new MetaNode[this.Fields.Length];
-			for (int i = 0; i < this.Fields.Length; i++) Fields[i] = (MetaNode)this.Fields[i].Clone();	
-			Blocks.Insert(BlockIndex, Fields);
+			Blocks.Insert(BlockIndex, CloneFields(this.Fields));
+		}
+		
+		/// <summary>
+		/// Inserts a copy of the given fields at BlockIndex, so a block taken from elsewhere can be
+		/// placed at a chosen position instead of only appended.
+		/// </summary>
+		public void InsertBlock(int BlockIndex, MetaNode[] Fields)
+		{
+			Blocks.Insert(BlockIndex, CloneFields(Fields));
 		}
 		
 		public void RemoveBlock(int BlockIndex)
@@ -70,6 +86,42 @@
 		public void RemoveAll()
 		{
 			Blocks.Clear();
+		}
+		
+		/// <summary>
+		/// Inserts a deep copy of the block at BlockIndex directly after it and returns the index of
+		/// the copy. Editing the copy never touches the original.
+		/// </summary>
+		public int DuplicateBlock(int BlockIndex)
+		{
+			MetaNode[] Copy = CloneFields(Blocks[BlockIndex]);
+			Blocks.Insert(BlockIndex + 1, Copy);
+			return BlockIndex + 1;
+		}
+		
+		/// <summary>
+		/// Moves the block at FromIndex so that it ends up at ToIndex; the blocks in between shift
+		/// by one. Both indices must refer to existing blocks. The entry itself is kept, not cloned.
+		/// </summary>
+		public void MoveBlock(int FromIndex, int ToIndex)
+		{
+			if (FromIndex < 0 || FromIndex >= Blocks.Count) throw new ArgumentOutOfRangeException("FromIndex");
+			if (ToIndex < 0 || ToIndex >= Blocks.Count) throw new ArgumentOutOfRangeException("ToIndex");
+			if (FromIndex == ToIndex) return;
+			MetaNode[] Block = Blocks[FromIndex];
+			Blocks.RemoveAt(FromIndex);
+			Blocks.Insert(ToIndex, Block);
+		}
+		
+		/// <summary>
+		/// Exchanges the positions of two blocks. The entries themselves are kept, not cloned.
+		/// </summary>
+		public void SwapBlocks(int FirstIndex, int SecondIndex)
+		{
+			MetaNode[] First = Blocks[FirstIndex];
+			MetaNode[] Second = Blocks[SecondIndex];
+			Blocks[FirstIndex] = Second;
+			Blocks[SecondIndex] = First;
 		}
 		
 		/// <summary>
